Two pet detail tests repeat the same setup and shortage steps by hand. Each seeds its pets and then clicks into the first pet's detail screen. Each later clicks a button that costs LingShi, waits for the shortage popup, pushes LingShi and clicks the same button again, with the button path typed twice. A change to either sequence has to be made in both tests, and a mismatched path could slip in. State each sequence once, and let both tests read as what they check. Every click, popup check, amount and assertion must stay as it is, in the same order.

Two tests here share two runs of steps. The first run is OpenPets with 5000 DunWuDian followed at once by a click on PetRow plus ButtonTongLing, which opens the detail screen. The second is a four-step exchange: click a button, wait for 灵识不足, push a MaterialsResponseModel for LingShi, click the same button. Neither run has a name, so each test spells it out and needs a comment to say which click is refused and which goes through.

The shortage exchange is the more fragile of the two. Its meaning depends on the first and last click hitting the same button, yet the path is a literal written twice. For ChuanCheng that literal is long, ending in ChongWuChuanChengItemUI/ButtonChuanCheng. If someone edits one copy and misses the other, the test no longer shows that the same action is refused and then accepted. Taking the path as one argument makes that mismatch impossible.

I want two small private helpers beside the existing ones. OpenPetDetail takes the same arguments as OpenPets, hands them on, and clicks ButtonTongLing in the first row. ClickThroughLingShiShortage takes a button path and an amount, and performs the four steps. I keep the opening separate from OpenPets instead of giving OpenPets a flag, because a test that stays on the YuDao screen should not have to say so, and one that needs a step between seeding and opening can still make both calls itself.

I could also fold the confirm dialog and the request check into the second helper, since they come close behind it, but the two tests differ there. The practice click goes straight to PracticeChongWu with no dialog between, while ChuanCheng first asserts that the dialog mentions 传承后当前宠物消失. A helper covering both would need a switch, and would hide the very difference the tests are about. Stopping at the second click leaves the outcome in the test body, next to its assertion.

Take the practice case. Today the test clicks ChongWuDetailUI/ButtonXiuLian, waits for 灵识不足, pushes 1e9 LingShi and clicks ChongWuDetailUI/ButtonXiuLian again, and then expects a PracticeChongWu request with Id 1. With the helper, that path and 1e9 go in as arguments; the helper puts "click " in front of the path and issues the same command string both times, with the same wait and push between. The Id check follows exactly as before. ChuanCheng runs the same way with its own path and 1e12.

The opening is just as direct. For Pet(1, 50, 140, false) and Pet(2, 60, 30, true), the test now calls OpenPets with both strings and clicks the first row. OpenPetDetail receives the same two strings as a params array and passes that array on whole, so OpenPets gets two pets in the same order and not one nested value. The click still lands on the first row, which is why the helper's comment should say it opens the pet passed first.

The amount parameter should be a double. The literals 1e9 and 1e12 are doubles already, so the Number constructor is given the same type from inside the helper as it is from the tests. The popup text can stay fixed in the helper, because both uses wait for the same 灵识不足; other shortages have their own wording and their own remedy, and I would rather not stretch one helper over them.

The comments have to move with the steps. The explanation that the first click only raises a popup belongs on the helper, while each test keeps what is particular to it: that practice sends PracticeChongWu, and that the unindexed ChuanCheng path reaches the first row and acts for pet 1. No new test is called for, since these two exercise both helpers fully. What they must go on pinning down is that the popup appears before the LingShi arrives, and that the request afterwards carries Id 1. Helper names need to be distinctive as well, as FeaturesTests is a partial class and probably has members elsewhere.

@@ -53,6 +53,25 @@
             });
         }
 
+        /// <summary>Seeds the pets as OpenPets does, then opens the detail of the pet passed first.</summary>
+        private void OpenPetDetail(int dunWuDian, params string[] pets)
+        {
+            OpenPets(dunWuDian, pets);
+            client.Run("click " + PetRow + "ButtonTongLing");
+        }
+
+        /// <summary>
+        /// Clicks a button the player lacks the LingShi for, which only shows a popup, then pushes
+        /// lingShi and clicks the same button again. What the second click leads to is left to the test.
+        /// </summary>
+        private void ClickThroughLingShiShortage(string button, double lingShi)
+        {
+            client.Run("click " + button);
+            client.WaitForPopup("灵识不足");
+            client.Push(new MaterialsResponseModel(ResourceType.LingShi, new Number(lingShi)));
+            client.Run("click " + button);
+        }
+
         [Fact]
         public void YuDaoIsPractisedAndAPetReleased()
         {
@@ -92,8 +111,7 @@
         [Fact]
         public void ThePetDetailSignsEnhancesAndPractises()
         {
-            OpenPets(5000, Pet(1, 50, 30, false));
-            client.Run("click " + PetRow + "ButtonTongLing");
+            OpenPetDetail(5000, Pet(1, 50, 30, false));
             const string panel = "ChongWuDetailUI/PanelBase/PanelBase/Content/GirdLayout/Viewport/Content/";
             Assert.Contains("灵界", client.Text("ChongWuDetailUI/Header/TextName"));
             // 30/140 is the summed CurrentGrow of 30 against a limit of 140.
@@ -115,12 +133,9 @@
             client.Push(new ChongWuAttributeResponseModel { Id = 1, Attr1 = 6, Attr2 = 6, Attr3 = 6, Attr4 = 6, Attr5 = 6, Attr6 = 6 });
             Assert.Equal("36/140", client.Text(panel + "ChengZhang/TextValue"));
 
-            client.Run("click ChongWuDetailUI/ButtonXiuLian");
-            // With no LingShi the first XiuLian only shows a popup. After 1e9 LingShi is pushed,
-            // the second click sends PracticeChongWu.
-            client.WaitForPopup("灵识不足");
-            client.Push(new MaterialsResponseModel(ResourceType.LingShi, new Number(1e9)));
-            client.Run("click ChongWuDetailUI/ButtonXiuLian");
+            // Once 1e9 LingShi has lifted the shortage, XiuLian sends PracticeChongWu without a
+            // confirm dialog.
+            ClickThroughLingShiShortage("ChongWuDetailUI/ButtonXiuLian", 1e9);
             Assert.Equal(1, client.Request<CommonRequestModel>(RequestType.PracticeChongWu).Id);
             // ValueInt32 51 in the upgrade answer becomes the level shown in the DengJi value.
             client.Push(new CommonResponseModel(ResponseType.UpgradeChongWu) { Id = 1, ValueInt32 = 51 });
@@ -148,8 +163,7 @@
         [Fact]
         public void ChuanChengOpensFromLevel2000WithARowForEachPet()
         {
-            OpenPets(5000, Pet(1, 50, 140, false), Pet(2, 60, 30, true));
-            client.Run("click " + PetRow + "ButtonTongLing");
+            OpenPetDetail(5000, Pet(1, 50, 140, false), Pet(2, 60, 30, true));
             client.Run("click ChongWuDetailUI/ButtonChuanCheng");
             // At the default player level the button only shows a popup. Setting Player.Level to
             // 2000 lets the next click open the screen, and two frames run before the list is
@@ -166,13 +180,9 @@
             Assert.Contains("五十层", rows.GetChild(0).Find("PanelTwoTextAndButton/TextCount").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Contains("六十层", rows.GetChild(1).Find("PanelTwoTextAndButton/TextCount").GetComponent<UnityEngine.UI.Text>().text);
 
-            // The unindexed path clicks the first row. LingShi is short on the first click; after
-            // 1e12 LingShi is pushed, the second click asks for confirmation and then sends
-            // ChuanChengChongWu for pet 1.
-            client.Run("click ChongWuChuanChengUI/Viewport/Content/ChongWuChuanChengItemUI/ButtonChuanCheng");
-            client.WaitForPopup("灵识不足");
-            client.Push(new MaterialsResponseModel(ResourceType.LingShi, new Number(1e12)));
-            client.Run("click ChongWuChuanChengUI/Viewport/Content/ChongWuChuanChengItemUI/ButtonChuanCheng");
+            // The unindexed path clicks the first row. Once 1e12 LingShi has lifted the shortage,
+            // the click asks for confirmation and then sends ChuanChengChongWu for pet 1.
+            ClickThroughLingShiShortage("ChongWuChuanChengUI/Viewport/Content/ChongWuChuanChengItemUI/ButtonChuanCheng", 1e12);
             Assert.Contains("传承后当前宠物消失", client.Text("NormalDialogUI/TextMessage"));
             client.Run("click NormalDialogUI/ButtonOK");
             Assert.Equal(1, client.Request<CommonRequestModel>(RequestType.ChuanChengChongWu).Id);
